The selection-list tests for bank payment contracts mostly keep a single contract in the tables while they query. A search that ignored its text or its filial condition would still return that one row and pass. The test for an unrestricted query has the same weakness, since one row cannot show that every contract comes back.

We want the description, description-plus-filial and unrestricted cases to run against more than one contract and to check exactly which ones return. We also want a case where a bank code that does not match yields an empty list.

The purpose of these tests is to show that ObterPor picks the right contracts, and picking only means something when there is something to leave out. In the description test, the table is given one contract, the query asks for "Contrato Lista Selecao", and Assert.Single is satisfied by one row. That row comes back whether the search works or is skipped altogether, so the assertion says very little about the search.

Take that query with values. Suppose ObterPor dropped its two arguments and returned the whole table. With the present arrangement the result holds one contract, Assert.Single passes and the field comparison passes too, because the only row is the expected one. With a second contract described as "Pagamento Avulso" in the table, the same faulty query returns two rows and Assert.Single fails. A correct query still returns one row and stays green.

I choose "Pagamento Avulso" deliberately. I do not want the case to depend on whether the text search means equality, prefix or containment, because that is not what it sets out to pin down. A description that shares no word with "Contrato Lista Selecao" is excluded under any of those readings. Something like "Contrato Lista Selecao 2" would be matched by a containing search and would turn the case into a statement about search semantics.

The filial case combines two criteria, so one extra contract is not enough. If the only other row differed in both description and filial, either criterion alone could exclude it and the other could be broken unnoticed. I therefore want two extra contracts there: one with the same description "Contrato Lista Selecao Filial" but linked to filial 44, and one linked to filial 43 but described as "Pagamento Avulso".

With those three rows the failures separate cleanly. If the filial condition is ignored, the description search returns the expected contract and the one on filial 44, which makes two. If the description is ignored, filial 43 returns the expected contract and "Pagamento Avulso", again two. Only when both criteria apply does the list hold one element.

The present filial assertion needs attention for the same reason. Assert.Single with a predicate on Codigo requires exactly one element to satisfy the predicate, but it tolerates any number of other elements in the list. Adding unwanted contracts without touching the assertion would therefore achieve nothing. I keep the predicate check, since it ties the result to the stored code, and put a plain Assert.Single on the whole list ahead of it.

One comment in that test stops being accurate once filial 44 has a row. It says that a code with no filial row for this contract would leave the result empty, but asking for 44 would now find the other contract. I reword it to say which contract the 43 belongs to and which one must not pass. The summary of the test also has to mention the two additional contracts, because they are what gives the case its value.

The unrestricted query has the opposite problem. ObterPor(null, null) is supposed to return everything, and the present comment admits that one row comes back only because one contract was inserted. An implementation that returned just the first row would pass. With two contracts stored, such an implementation gives a count of 1 where 2 is expected, and the test fails.

In that test I cannot keep validating listaDeSelecao.First(), because no order is requested and nothing there promises one. I keep the codes returned by Incluir and use them to find each contract, then compare each with its own expected object. This replaces the single-row check with a stricter one: a count of two, each code present exactly once, and both contracts compared in full.

For the bank filter I prefer a separate negative case to another row in the table. A second contract would need a different bank code, and the contract table may well refer to a table of banks, which would make the insertion depend on seed data I would have to check. Storing a contract with "001" and filtering by "999" avoids that, because the unknown code only ever appears in the query.

That case keeps the status filter with Ativo set to false beside the bank filter, both inside one CondicaoListaDeSelecao. The point is that a contract passing one filter and failing the other must not come back. It rests on filters within a condition all having to hold, which is probably the intended meaning of combining them. If they were treated as alternatives, the list would contain the "001" contract and Assert.Empty would say so.

Most of the contracts I need differ only by description, and the call to ObterContrato takes a long run of positional flags that is hard to read and easy to miscount. Repeating it for each extra row would bury the one value that matters. A small private method that takes the description and fills in the rest is enough, using the bank code "001", country "BRA" and false flags. I leave the existing explicit calls alone, as rewriting them would add noise without strengthening anything.

Setup order matters slightly for the filial rows. Each contract has to be stored before its filial row, because the row carries the code that Incluir returns, so I store and link them one after another. Two rows for filial 43 now sit in the table together, attached to different contracts. That should be acceptable for a table linking filiais to contracts, though a uniqueness rule on the filial code alone would reject it, and that is worth confirming against the schema when the tests run.

Finally, the opening comment of the file describes the scheme as storing one contract and expecting exactly one match. Neither half holds once some tests store several contracts, one expects two and another expects none. I restate it in terms of checking which contracts come back, and I keep the remark that the database is the only state shared between steps, since the new cases still pass everything through the tables.

@@ -1,11 +1,11 @@
 /*
  * Integration tests check that the selection-list repository for bank payment contracts finds
  * contracts by text search, by filter conditions, or by both, against a real test database. Each
- * test clears the filial and contract tables, then stores one contract through ITodosOsContratos.
- * Some tests then write a filial row pointing at the returned contract code. Each test queries
- * through ITodasListaDeSelecao and expects exactly one match. ValidarContrato then compares the
- * match field by field with the contract that was stored, so the database is the only state shared
- * between steps.
+ * test clears the filial and contract tables, then stores contracts through ITodosOsContratos; some
+ * tests also store contracts that the query must leave out. Some tests then write filial rows
+ * pointing at the returned contract codes. Each test queries through ITodasListaDeSelecao and checks
+ * which contracts come back. ValidarContrato then compares each match field by field with the
+ * contract that was stored, so the database is the only state shared between steps.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using TortaRia.Infra.Bd.Teste.Repositorios.Pagamentos.Contratos.FiliaisDoContratoDePagamento;
@@ -104,6 +104,10 @@
         // code.
         _todosOsContratos.Incluir(contrato);
 
+        // A second contract with an unrelated description, so a search that ignored its arguments
+        // would return two rows and fail below.
+        _todosOsContratos.Incluir(CriarContrato("Pagamento Avulso"));
+
         // The first argument is the field to search ("Descricao") and the second is the value to
         // look for in it.
         var listaDeSelecao = _todosOsContratosListaDeSelecao.ObterPor("Descricao", "Contrato Lista Selecao");
@@ -164,8 +168,43 @@
     }
 
     /// <summary>
+    /// Stores a contract that passes the status filter but not the bank filter of the same
+    /// condition, so nothing may be returned.
+    /// </summary>
+    [Fact]
+    public void Nao_deve_obter_contratos_por_lista_de_selecao_quando_o_banco_nao_atende_ao_filtro()
+    {
+        LimparTabelas();
+
+        // Stored with bank code "001", which the filter below does not include.
+        _todosOsContratos.Incluir(CriarContrato("Contrato Teste"));
+
+        var condicaoFiltros = new CondicaoListaDeSelecao
+        {
+            Filtros =
+            [
+                new FiltraContratoBancarioDePagamentoPorStatus
+                {
+                    Ativo = false,
+                },
+                new FiltraContratoBancarioDePagamentoPorCodigosBancos
+                {
+                    // Used only in the query; no contract is stored with this code.
+                    CodigosBancos = ["999"],
+                }
+            ],
+        };
+
+        var listaDeSelecao = _todosOsContratosListaDeSelecao.ObterPor(null, null,
+            [condicaoFiltros], null);
+
+        Assert.Empty(listaDeSelecao);
+    }
+
+    /// <summary>
     /// Combines a description search with a filial condition, which needs a row in the filial table
-    /// linked to the contract.
+    /// linked to the contract. Two other contracts meet only one of the two criteria each and must
+    /// be left out.
     /// </summary>
     [Fact]
     public void Deve_ser_possivel_obter_contratos_por_lista_de_selecao_com_condicao_de_filial()
@@ -184,6 +223,16 @@
         // repository, so that the filial filter has data to join against.
         _banco.Inserir(TabelaFilialDoContrato, DadosDeFilialDoContratoDePagamentoParaTeste.
             ObterFilialDoContratoDados(codigoDoContrato, 43, "Filial Teste"));
+
+        // Same description but another filial: only the filial condition can leave it out.
+        var codigoComOutraFilial = _todosOsContratos.Incluir(CriarContrato("Contrato Lista Selecao Filial"));
+        _banco.Inserir(TabelaFilialDoContrato, DadosDeFilialDoContratoDePagamentoParaTeste.
+            ObterFilialDoContratoDados(codigoComOutraFilial, 44, "Filial Teste"));
+
+        // Same filial but another description: only the text search can leave it out.
+        var codigoComOutraDescricao = _todosOsContratos.Incluir(CriarContrato("Pagamento Avulso"));
+        _banco.Inserir(TabelaFilialDoContrato, DadosDeFilialDoContratoDePagamentoParaTeste.
+            ObterFilialDoContratoDados(codigoComOutraDescricao, 43, "Filial Teste"));
 
         var condicaoFilial = new CondicaoListaDeSelecao
         {
@@ -191,8 +240,8 @@
             [
                 new FiltraContratoBancarioDePagamentoPorFilial
                 {
-                    // Matches the 43 inserted above; a code with no filial row for this contract
-                    // would leave the result empty.
+                    // Matches the 43 inserted above for the expected contract; the contract linked
+                    // only to filial 44 must not pass.
                     CodigoFilial = [43]
                 },
             ],
@@ -203,6 +252,8 @@
         var listaDeSelecao = _todosOsContratosListaDeSelecao.ObterPor("Descricao", "Contrato Lista Selecao Filial",
             [condicaoFilial]);
 
+        // One row in the whole list means that neither of the other two contracts came back.
+        Assert.Single(listaDeSelecao);
         // This overload of Assert.Single requires exactly one element to satisfy the predicate, so
         // it targets the inserted contract by code.
         Assert.Single(listaDeSelecao, c => c.Codigo == codigoDoContrato);
@@ -223,14 +274,21 @@
             0, "Contrato Teste", "001", "BRA", 1, false, false,
             false, false, false, false, false, 0, false, false, false);
 
-        _todosOsContratos.Incluir(contrato);
-
-        // With both arguments null nothing restricts the query; one row comes back only because
-        // the tables were just cleared and one contract inserted.
+        var outroContrato = CriarContrato("Pagamento Avulso");
+
+        var codigoDoContrato = _todosOsContratos.Incluir(contrato);
+        var codigoDoOutroContrato = _todosOsContratos.Incluir(outroContrato);
+
+        // With both arguments null nothing restricts the query, so both contracts inserted after
+        // the tables were cleared must come back.
         var listaDeSelecao = _todosOsContratosListaDeSelecao.ObterPor(null, null);
 
-        Assert.Single(listaDeSelecao);
-        ValidarContrato(contrato, listaDeSelecao.First());
+        Assert.Equal(2, listaDeSelecao.Count());
+        // The query asks for no order, so each contract is found by its code and not by position.
+        Assert.Single(listaDeSelecao, c => c.Codigo == codigoDoContrato);
+        Assert.Single(listaDeSelecao, c => c.Codigo == codigoDoOutroContrato);
+        ValidarContrato(contrato, listaDeSelecao.First(c => c.Codigo == codigoDoContrato));
+        ValidarContrato(outroContrato, listaDeSelecao.First(c => c.Codigo == codigoDoOutroContrato));
     }
 
     /// <summary>
@@ -276,6 +334,17 @@
     }
 
     #region Métodos Privados
+
+    /// <summary>
+    /// Builds a contract of bank "001" with every flag false, for the cases where only the
+    /// description matters.
+    /// </summary>
+    private static ContratoBancarioDePagamento CriarContrato(string descricao)
+    {
+        return DadosDeContratoBancarioDePagamentoParaTeste.ObterContrato(
+            0, descricao, "001", "BRA", 1, false, false,
+            false, false, false, false, false, 0, false, false, false);
+    }
 
     /// <summary>
     /// Asserts property by property, so a failure names the first field that did not survive the
